Normalizing a malformed ASN.1 time gives poor errors. Bad UTCTime year digits escape as a raw FormatException, or slip through when a space or sign is present, while a wrong length and a wrong tag share one vague message. Each case should raise Asn1Exception stating what is wrong.

GetNormalizedTime takes the first two characters of tag 23 text and hands them to int.Parse. For text such as ab1231235959Z that call throws FormatException, whereas the method's other failure is an Asn1Exception. A caller prepared for bad ASN.1 therefore probably misses this one. The default parse is also too lenient: it allows leading spaces and signs, so " 51231235959Z" yields 5, which is below 50, and the result becomes "20 51231235959Z", which is not a date at all.

I switch to int.TryParse with NumberStyles.None and the invariant format, and throw Asn1Exception when it fails. Catching FormatException around the existing call would fix the type but still let the space and sign cases through. With the new check both examples above end in an Asn1Exception saying the text does not start with a two-digit year. Good input is unaffected: 491231235959Z still parses to 49 and gets the 20 prefix, and 50 still falls on the 19xx side. I check only the year, because that is the only part this method interprets; validating month, day or time would be a wider change in what is accepted.

The final throw covers two different faults, as its comment admits: tag 23 text that is not 13 characters long, and any tag other than 23 or 24. Its single sentence does not tell them apart. I split it on k, so 4912312359Z under tag 23 reports a length of 11, and a tag of 22 is reported as 22. The exception type stays the same there, and the old sentence remains the start of every message, though code comparing the whole text would notice the longer wording. I report the length rather than the text itself, since decoded content may hold unprintable characters.

Tests should pin the exception type for letters, a leading space and a leading sign in the year, the reported length and tag, and the unchanged results for years 49 and 50.

@@ -70,9 +70,16 @@
 			if (!flag)
 			{
 				twoDigitYear = Asn1Utils.W(TimeText, 0, 2);
+				int year;
+				// NumberStyles.None refuses the spaces and signs that int.Parse would let through.
+				flag = int.TryParse(twoDigitYear, NumberStyles.None, NumberFormatInfo.InvariantInfo, out year);
+				if (!flag)
+				{
+					throw new Asn1Exception("Could not parse the ASN.1 Date. The UTCTime text does not start with a two-digit year.");
+				}
 				// Two-digit years 50 to 99 are read as 19xx and 00 to 49 as 20xx, e.g.
 				// 491231235959Z becomes 20491231235959Z.
-				flag = int.Parse(twoDigitYear) >= 50;
+				flag = year >= 50;
 				if (!flag)
 				{
 					utime = "20" + TimeText;
@@ -91,9 +98,12 @@
 				}
 				else
 				{
-					// Reached for any other tag, or for tag 23 text that is not 13 characters
-					// long.
-					throw new Asn1Exception("Could not parse the ASN.1 Date.");
+					// Reached for tag 23 text that is not 13 characters long, or for any other tag.
+					if (k == 23)
+					{
+						throw new Asn1Exception("Could not parse the ASN.1 Date. UTCTime text must be 13 characters long, but its length is " + TimeText.Length + ".");
+					}
+					throw new Asn1Exception("Could not parse the ASN.1 Date. Expected tag 23 or 24, but found " + k + ".");
 				}
 			}
 			string text;
